When a report is printed, the infringement summary can run past the page bottom. An entry is measured without its wrapped title lines and, when law texts are off, without its local article line. A law text too long for a page is drawn anyway, so its end is lost in print.

An entry should move to the next page exactly when what it really draws does not fit. A law text that is too long even for a fresh page should continue on the following pages, under its repeated title but without the count and article line. Screen output should stay as it is.

The summary loop reserves space for an entry in `zheightDiff`, compares `_zf.Y` with `pageBottom - zheightDiff`, and returns true when printing and the entry does not fit. That value starts as one bold line. With law text, the law text height and a second bold line are added to it. The drawing code further down is what decides how much space the entry really uses, and the two do not agree.

The first mismatch is the title. It is wrapped to `tab7` by `ConvertToRightWidth`, and `_zf.Y` moves down for every wrapped line except the last. None of these lines is part of `zheightDiff`, because the title is only built after the page check. The second mismatch is the local article line, which is drawn for every kind except `I67_Additional_infringement`. With law text the second bold line happens to cover it, but without law text nothing does.

Two example inputs show this. Take a `pageBottom` of 1000 and a bold line of 12. Without law text and with `_zf.Y` at 985, the present check compares 985 with 988 and draws the entry, so the article line covers 997 to 1009. If the entry has a law text height of 120, a title wrapped into three lines of height 14 and starts at 840, the check compares 840 with 856 and draws it. The text then ends at 840 + 28 + 24 + 120, which is 1012.

With the heading measured from the same lines that are drawn, the first case reserves 24, and 985 is greater than 976, so the entry moves to the next page. The second case reserves 172, and 840 is greater than 828, so it moves as well. An ordinary entry with law text and a one-line title still reserves two bold lines plus the law text height, so its page break falls exactly where it falls now.

The third problem is different in kind. The check asks for a page only when `_zf.Y` is past 200, and that guard is sensible, because otherwise an entry taller than a page would ask for new pages forever. The price is that such an entry is drawn into a rectangle that reaches beyond the page. With `_zf.Y` at 120, a one-line title and a law text height of 1000, the text starts at 144 and ends at 1144. The last 144 units are below the page bottom, and since `summaryLine` then advances, they never appear anywhere.

Dropping the 200 guard would not help, since it only replaces lost text with an endless run of pages. Shrinking the font or cutting the text would still withhold part of a legal quote. The method already resumes through `summaryLine` after returning true, so the natural answer is a finer resume point: a position inside the current entry's law text. I keep it in a new private field, `_summaryLawTextPos`, where 0 means that the entry has not been started.

I do not want to split every entry that crosses a page end. An entry that starts below 200 and does not fit is still moved as a whole, because a heading and its law text read better together. Only when the entry starts near the top and is still too tall does the text get divided. That keeps the division to the cases that lose text at present.

For the division I need the largest part of the text that fits the free height. `MeasureString` with a width is already how the height is obtained, so I search over word starts with the same height rule instead of relying on other measuring overloads. Height does not shrink as more words are included, which makes a binary search valid and keeps the number of measurements small even for a long text. Trailing whitespace is trimmed before measuring, so that blank lines at the cut do not take up space.

The printing rule scales the measured height by 0.55 and adds one small line. I move that rule unchanged into one helper, because the page check, the search and the drawn rectangle must all use the same number. In the tall example, with a small line of 10, the free height after the heading is 856. The part that fits may therefore measure up to about 1538 before scaling. Whether the factor is generous enough for each separate part is something I still have to check on a real printout, since every part now ends with its own last line.

A continuation page needs some context, otherwise it begins in the middle of a legal sentence. I repeat the title there, but not the number of occurrences or the local article line, because a second count could be read as further infringements. The heading height for such a page therefore leaves out the article line too. The fits-or-not decision is taken once, before anything is drawn, and is reused for the law text, so that float rounding cannot make the two decisions disagree.

Progress must be certain, because each true result probably leads the caller to start another page. Every division consumes at least one word, and a continuation is never deferred by the 200 guard. If not even the first word fits into the free height, the search returns the whole length and the rest is drawn as it is today. That is not pretty, but it cannot produce pages without end. An additional infringement has an empty law text, so it is never divided.

Its reserved space does change slightly, though. With law text switched on, an additional infringement now reserves one bold line less than before, because it draws no article line. It may therefore stay on a page that it used to leave one line earlier. This follows from measuring what is really drawn, so I accept it.

The new state also has to be cleared. It goes back to 0 when an entry is complete and again when a run starts with `summaryLine` at -1, so a run that was broken off halfway cannot make the next one begin inside a text. The position is also limited to the length of the text before the rest is taken. The signature and the meaning of the result stay as they are, so the caller that tests the result in an `if` and passes `showLegalQuote` needs no change. On screen `printing` is false, so the entry is never considered too tall.

A test should pin down four things. An entry without law text whose article line would cross `pageBottom` must return true before anything of it is drawn, and so must one whose wrapped title pushes the law text over. A law text taller than a page must come out over several calls, with the parts together containing every word exactly once and in order, and the count only on the first page. A one-line entry with law text that fits exactly must stay on its page. Finally, a call with `printing` false must draw every entry whole and return false.

@@ -27,10 +27,16 @@
 
 /// <summary>
 /// Keeps layout state between calls, so one instance must be used for all pages of a report. The
-/// resume indexes, queues and header flags carry over from one page to the next.
+/// resume indexes, queues, header flags and the position inside a divided law text carry over from
+/// one page to the next.
 /// </summary>
 public partial class Illu_Infractions
 {
+    /// <summary>
+    /// Position in the law text of the entry at summaryLine where the next page continues. 0 means
+    /// that the entry has not been started yet.
+    /// </summary>
+    private int _summaryLawTextPos = 0;
 
     /// <returns>true wenn new.Paga gebraucht wird, sonst false.</returns>
     bool IllustrateInfringementExplanationCompact(InfringementCollectionTotals infringementCollectionTotals, bool printing, float pageBottom, bool lawtext = true)
@@ -62,16 +68,23 @@
             // Set to 0 even when the list is empty, so the loop below is simply skipped and the
             // run ends by resetting to -1.
             summaryLine = 0;
+            // A run that was broken off may have left a position behind.
+            _summaryLawTextPos = 0;
         }
         while (summaryLine < summery.Count)
         {
             InfringementSummary infraSummary = summery[summaryLine];
             InfringementNumber number = (InfringementNumber)infraSummary.ArticleNr;
+            // True when the previous page ended inside the law text of this entry. Only the title
+            // is repeated then, without the count and the local article text.
+            bool continued = lawtext && _summaryLawTextPos > 0;
+            bool hasArticleLine = !continued && number != InfringementNumber.I67_Additional_infringement;
+            string[] textLines = ConvertToRightWidth(SummaryTitle(infraSummary, number), tab7).Split('\n');
             string lawText = "";
             float lawTextHeight = 0;
-            // Starts with one bold line for the count row. When law text is shown, the law text
-            // height and one more bold line are added, giving the space this entry needs.
-            float zheightDiff = _bFont.Height;
+            // Starts with the heading as it is drawn below. When law text is shown, its height is
+            // added. The gap after the entry is not counted, as nothing is drawn there.
+            float zheightDiff = SummaryHeadingHeight(textLines, hasArticleLine);
 
             if (lawtext)
             {
@@ -81,43 +94,24 @@
                 else
                     lawText = InfractionTexts.ExtededLawText(_dRoules.LawSettings, (InfringementNumber)infraSummary.ArticleNr, TextResources.CurrentLangCode);
 
-                // When printing, the measured height is scaled by 0.55 and one small-font line is
-                // added. For example, a measured 200 with a small font of 10 gives 120.
-                if (printing) lawTextHeight = _graph.MeasureString(lawText, _sFont, tab8).Height * 0.55f + _sFont.Height; //get right number of lines, not partially lines
-                else lawTextHeight = _graph.MeasureString(lawText, _sFont, tab8).Height;
-                zheightDiff += lawTextHeight + _bFont.Height;
-            }
-            // The page break is asked for only when Y is past 200. An entry taller than the free
-            // space near the top of a page is therefore drawn anyway, not deferred to yet another
-            // page.
-            if (printing && _zf.Y > pageBottom - zheightDiff && _zf.Y > 200)
+                // On a continuation page only the rest of the text is left to draw.
+                if (continued) lawText = lawText.Substring(Math.Min(_summaryLawTextPos, lawText.Length));
+                lawTextHeight = SummaryLawTextHeight(lawText, printing);
+                zheightDiff += lawTextHeight;
+            }
+            bool tooTall = printing && _zf.Y > pageBottom - zheightDiff;
+            // The entry is deferred as a whole only when Y is past 200. An entry taller than the
+            // free space near the top of a page is started there, and its law text is divided
+            // between the pages. A continuation is never deferred again.
+            if (tooTall && !continued && _zf.Y > 200)
             {
                 return true;
             }
 
             //heading
             //            TacographTexts number  + beschreibung
-            string title;
-            // Both manual place-entry acknowledgement kinds share one title. Additional
-            // infringements use their own text, and all other kinds take the law-dependent title.
-            switch (number)
-            {
-                case InfringementNumber.I31_Country_entry_shift_start_missing:
-                case InfringementNumber.I32_Country_entry_shift_end_missing:
-                    title = TextResources.GetText(8569, "Landeingabe am Arbeitsbeginn/-ende nicht vorhanden");
-                    break;
-                case InfringementNumber.I67_Additional_infringement:
-                    title = infraSummary.InfractionText;
-                    break;
-                default:
-                    title = TitleText((InfringementNumber)infraSummary.ArticleNr, _dRoules, true);
-                    break;
-            }
-
-
-            // The title is wrapped to width tab7 and drawn line by line. Y is not advanced after
-            // the last line, so the count text shares that line.
-            string[] textLines = ConvertToRightWidth(title, tab7).Split('\n');
+            // The title was wrapped to width tab7 above and is drawn line by line. Y is not
+            // advanced after the last line, so the count text shares that line.
             for (int i = 0; i < textLines.Length; i++)
             {
                 SizeF tdim = _graph.MeasureString(textLines[i], _nFont);
@@ -137,12 +131,15 @@
             // Right-aligns the count at X + tab8 by subtracting its measured width. With tab8 =
             // 500 and a text width of 80, the text starts at X + 420.
             float xTimes = _zf.X + tab8;
-            _graph.DrawString(TVorkommnisse, _bFont, Brushes.Black,
-                xTimes - _graph.MeasureString(TVorkommnisse, _bFont).Width, _zf.Y);
+            if (!continued)
+            {
+                _graph.DrawString(TVorkommnisse, _bFont, Brushes.Black,
+                    xTimes - _graph.MeasureString(TVorkommnisse, _bFont).Width, _zf.Y);
+            }
             _zf.Y += _bFont.Height;
 
             //local article Text
-            if (number != InfringementNumber.I67_Additional_infringement)
+            if (hasArticleLine)
             {
                 string localtext = InfractionTexts.LocalArticleText(_dRoules.LawSettings, number);
                 _graph.DrawString(localtext, _bFont, Brushes.Black, new RectangleF(_zf.X, _zf.Y, tab9, _bFont.Height));
@@ -151,6 +148,20 @@
 
             if (lawtext)
             {
+                if (tooTall)
+                {
+                    // Draws what fits on this page and remembers where the next page continues.
+                    int fitting = FittingLawTextLength(lawText, pageBottom - _zf.Y);
+                    if (fitting < lawText.Length)
+                    {
+                        string part = lawText.Substring(0, fitting).TrimEnd();
+                        float partHeight = SummaryLawTextHeight(part, printing);
+                        _graph.DrawString(part, _sFont, Brushes.Black, new RectangleF(_zf.X, _zf.Y, tab8, partHeight));
+                        _zf.Y += partHeight;
+                        _summaryLawTextPos += fitting;
+                        return true;
+                    }
+                }
                 // Reuses the height computed earlier, so the space reserved for the page check is
                 // the space drawn into.
                 _graph.DrawString(lawText, _sFont, Brushes.Black, new RectangleF(_zf.X, _zf.Y, tab8, lawTextHeight));
@@ -162,13 +173,89 @@
                 _zf.Y += (int)(_bFont.Height * 0.5);
             }
             // Advanced only after the entry is fully drawn, so an early return for a new page
-            // redraws the same entry next time.
+            // comes back to the same entry, either to its start or to the rest of its law text.
             summaryLine++;
+            _summaryLawTextPos = 0;
         }
 
         // Marks the run as complete, so the next run draws the title again.
         summaryLine = -1;
         return false;
+    }
+
+    /// <summary>
+    /// Gives the title of a summary entry. Both manual place-entry kinds share one title.
+    /// Additional infringements use their own text, and all other kinds take the law-dependent
+    /// title.
+    /// </summary>
+    private string SummaryTitle(InfringementSummary infraSummary, InfringementNumber number)
+    {
+        switch (number)
+        {
+            case InfringementNumber.I31_Country_entry_shift_start_missing:
+            case InfringementNumber.I32_Country_entry_shift_end_missing:
+                return TextResources.GetText(8569, "Landeingabe am Arbeitsbeginn/-ende nicht vorhanden");
+            case InfringementNumber.I67_Additional_infringement:
+                return infraSummary.InfractionText;
+            default:
+                return TitleText(number, _dRoules, true);
+        }
+    }
+
+    /// <summary>
+    /// Height of a summary heading: the wrapped title lines, of which the last one shares the bold
+    /// count row, and the local article text if there is one.
+    /// </summary>
+    private float SummaryHeadingHeight(string[] titleLines, bool hasArticleLine)
+    {
+        float height = _bFont.Height;
+        for (int i = 0; i < titleLines.Length - 1; i++)
+        {
+            height += (int)Math.Ceiling(_graph.MeasureString(titleLines[i], _nFont).Height);
+        }
+        if (hasArticleLine) height += _bFont.Height;
+        return height;
+    }
+
+    /// <summary>
+    /// Height reserved for a law text of width tab8. When printing, the measured height is scaled
+    /// by 0.55 and one small-font line is added. For example, a measured 200 with a small font of
+    /// 10 gives 120.
+    /// </summary>
+    private float SummaryLawTextHeight(string lawText, bool printing)
+    {
+        float height = _graph.MeasureString(lawText, _sFont, tab8).Height;
+        if (printing) height = height * 0.55f + _sFont.Height; //get right number of lines, not partially lines
+        return height;
+    }
+
+    /// <summary>
+    /// Finds how many characters of a printed law text fit into freeHeight, cutting only in front
+    /// of a word. If not even the first word fits, the whole length is returned, so the caller
+    /// never asks for page after page without drawing anything.
+    /// </summary>
+    private int FittingLawTextLength(string lawText, float freeHeight)
+    {
+        List<int> cuts = new List<int>();
+        for (int i = 1; i < lawText.Length; i++)
+        {
+            if (char.IsWhiteSpace(lawText[i - 1]) && !char.IsWhiteSpace(lawText[i])) cuts.Add(i);
+        }
+        cuts.Add(lawText.Length);
+
+        if (SummaryLawTextHeight(lawText.Substring(0, cuts[0]).TrimEnd(), true) > freeHeight) return lawText.Length;
+
+        // The height never shrinks when words are added, so the last fitting cut can be found by
+        // binary search. The cut at low always fits.
+        int low = 0;
+        int high = cuts.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (SummaryLawTextHeight(lawText.Substring(0, cuts[mid]).TrimEnd(), true) <= freeHeight) low = mid;
+            else high = mid - 1;
+        }
+        return cuts[low];
     }
 
     /// <summary>
